The settings screen does not treat the language option as live state. Assigning the value that is already stored still logs, stores and raises the language-change event, so a binding that pushes the current value back starts a full language reload for nothing. A real change sends no property-changed notification, and nothing re-announces the language or unlocked state when the screen is shown again after they changed elsewhere. Hosts that show a button instead of a switch have no command to flip the language. The option should change only on real changes, notify bindings, refresh on appear and be usable from a button.

Today the `IsEnglishLanguage` property has no backing field. Its getter reads `SettingsService.IsEnglishLanguage` and its setter does three things with no check at all: it logs the "IsEnglishLanguage" event, writes the value into the settings service, and raises `EnglishLanguageChangeEvent` with a null sender and empty arguments. The comment above it says so plainly: the setter raises no property-changed notification of its own. `IsAppUnlocked` and `IsEnglishLanguageVisible` are also computed on each read, and the comment on `IsAppUnlocked` admits that setting the flag elsewhere never reaches bindings.

The first weakness is the unconditional setter. A two-way binding may push the current value back into the view model when it attaches, and any host can assign the same value again. Every such assignment counts as a language change. In the program, the console host subscribes to `EnglishLanguageChangeEvent` and queues a `ChangeLanguage(settings)` call each time it fires. So with the stored value false, assigning false today logs the event, writes false again, and queues a complete language reload that changes nothing. The fix is to compare against the stored value first and return when nothing changes: no log, no write, no event.

The second weakness is the missing notification. When the value really changes, say from false to true, the setter stores true and raises the event, but nothing tells bindings that `IsEnglishLanguage` is now true. If the change comes from code and not from the bound control, such as a host command or a test, the switch keeps its old position. The view model already derives from an MvvmCross navigation view model, so `RaisePropertyChanged` is available through the library the file already uses. I call it with `nameof(IsEnglishLanguage)` right after the value is stored and before the event is raised. I choose that order deliberately. Subscribers to the event probably rebuild texts or whole views, and bindings should already see the new value when that starts.

Under the new lines, the false-to-false case returns at the guard. The false-to-true case logs "IsEnglishLanguage", stores true, raises a property change for `IsEnglishLanguage`, and then raises `EnglishLanguageChangeEvent` exactly as before. The event keeps its null sender and empty args, so the console host's handler still compiles and still gets what it gets today on every real change. Apart from the new property-changed notification on a real change, the only difference a caller sees is that repeating the stored value no longer produces a log entry or an event. The task names that difference explicitly.

The third gap is stale state when the screen comes back. The language, the unlocked flag, and probably the default language can change while the settings screen is hidden: an unlock on another screen, a language reload, a restore. The three properties are computed on read, so the data itself is never stale. The problem is that bindings are never told to read again. I override `ViewAppearing`, call the base implementation first so whatever `UnlockAppViewModel` or MvvmCross does there still happens, and then call a new public `RefreshSettingsState`. That method raises property changes for `IsEnglishLanguage`, `IsEnglishLanguageVisible` and `IsAppUnlocked` and re-evaluates the toggle command's ability to run.

I considered raising these notifications at the moment the flags change. That would mean reaching into whatever code sets `IsUnlockedApp` or the default language, and most of that code lives outside this view model, in the settings service or in other screens. The settings service exposes plain properties here, with no change event to listen to. Re-announcing on appear is local to this class. It covers every way the values can change while the screen is away, and it costs three cheap notifications. Making the refresh method public lets a host or another flow ask for the same re-read without waiting for the next appearance, for instance right after something that sets the unlocked flag while the screen is still visible.

I also considered caching the last known values and raising only for the ones that differ. That needs the settings service to be readable at construction time, and I cannot be sure of that from this class. Raising unconditionally is simpler and harmless, because bindings just read the same value again.

The fourth gap is the missing command. Hosts that cannot show a switch, such as a console or a list of buttons, have no way to flip the language short of writing the property themselves. A `ToggleEnglishLanguageCommand` fills that. It is a plain `MvxCommand` from `MvvmCross.Commands`, which the file already imports. It logs its own name like the other commands and assigns `IsEnglishLanguage = !IsEnglishLanguage`. Because it goes through the property, it inherits the guard, the notification and the event, with no second code path to keep in sync. Its can-execute condition is `IsEnglishLanguageVisible`, the same condition under which the switch is offered, so a button bound to it is disabled exactly when the switch would be hidden.

I do not wrap the toggle in `ProcessIsBusy`. The setter is synchronous, and the existing switch path does not go through the busy wrapper either. Wrapping only the button path would make the two ways of changing the language behave differently. The command field is typed `IMvxCommand` so that `RaiseCanExecuteChanged` can be called on it from the refresh. I use the null-conditional form there because the command is created lazily, and before a host reads it there is nothing to notify.

Several comments become false and need mending. The header gains a sentence saying settings-backed properties are re-announced whenever the screen appears. The doc on `EnglishLanguageChangeEvent` has to say that assigning the stored value does not raise it. The comment inside `IsEnglishLanguage` must drop the claim that no property-changed notification is raised and explain the guard instead. The doc on `IsAppUnlocked` must say that the new value reaches bindings the next time the screen appears, not never. The doc on `IsEnglishLanguageVisible` gains a note that the toggle command follows the same condition.

There are a few edge cases. If the default language is "en", `IsEnglishLanguageVisible` is false and the toggle cannot execute, but direct assignment to `IsEnglishLanguage` still works as before. I do not block it, because hosts may rely on writing the property directly. If a subscriber to `EnglishLanguageChangeEvent` assigns `IsEnglishLanguage` again during its handler with the same value, the guard now stops a re-entrant loop that would previously have recursed. With a different value it still recurses, just as it would today.

Nothing outside this class has to change. The uses I know of keep compiling: the Android fragment is typed on this view model, and the console presenter's tab list and event subscription touch only members whose names and signatures stay the same.

A test should pin down several cases. Assigning the stored value raises neither `PropertyChanged` nor `EnglishLanguageChangeEvent`. Assigning a different value stores it and raises exactly one `PropertyChanged` for `IsEnglishLanguage`, followed by exactly one event, in that order. The toggle command flips false to true and true to false, and `CanExecute` returns false when the default language is "en". Calling `ViewAppearing` or `RefreshSettingsState` raises `PropertyChanged` for all three settings-backed properties and fires `CanExecuteChanged` on a toggle command that has been created.

@@ -4,6 +4,7 @@
  * the helper, popup, billing or navigation services. Language change and ads personalization are
  * not handled here: they only raise events and leave the work to subscribers. Restoring a purchase
  * queries the store again and sets the shared unlocked flag only when the product is found.
+ * The settings-backed properties are re-announced to bindings whenever the screen appears.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -23,10 +24,12 @@
         private IMvxAsyncCommand _contactCommand;
         private IMvxAsyncCommand _restorePurchaseCommand;
         private IMvxAsyncCommand _adsPersonalizationCommand;
+        private IMvxCommand _toggleEnglishLanguageCommand;
 
         /// <summary>
-        /// Raised with a null sender and empty args after the new language value is stored, so
-        /// subscribers must read the setting themselves.
+        /// Raised with a null sender and empty args after a new language value is stored, so
+        /// subscribers must read the setting themselves. Assigning the value that is already
+        /// stored does not raise it.
         /// </summary>
         public EventHandler EnglishLanguageChangeEvent { get; set; }
         /// <summary>
@@ -120,29 +123,69 @@
             });
         }));
 
+        /// <summary>
+        /// Flips the language setting for hosts that offer a button instead of a switch. It goes
+        /// through IsEnglishLanguage, so it follows the same rules, and it can only run while the
+        /// language switch is offered.
+        /// </summary>
+        public IMvxCommand ToggleEnglishLanguageCommand => _toggleEnglishLanguageCommand ?? (_toggleEnglishLanguageCommand = new MvxCommand(() =>
+        {
+            LogEvent("ToggleEnglishLanguageCommand");
+            IsEnglishLanguage = !IsEnglishLanguage;
+        }, () => IsEnglishLanguageVisible));
+
         public bool IsEnglishLanguage
         {
-            // Reads and writes the settings service directly with no backing field, and the setter
-            // raises no property-changed notification of its own.
+            // Reads and writes the settings service directly with no backing field. A two-way
+            // binding may push the current value back when it attaches, so assigning the stored
+            // value is ignored: nothing is logged, stored or raised in that case.
             get { return SettingsService.IsEnglishLanguage; }
             set
             {
+                if (SettingsService.IsEnglishLanguage == value)
+                {
+                    return;
+                }
+
                 LogEvent("IsEnglishLanguage");
                 SettingsService.IsEnglishLanguage = value;
+
+                // Bindings hear about the new value before the subscribers start reloading the
+                // language, so a switch bound to this property never shows a stale position.
+                RaisePropertyChanged(nameof(IsEnglishLanguage));
                 EnglishLanguageChangeEvent?.Invoke(null, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// The language switch is offered only when the settings' default language code differs
-        /// from "en".
+        /// from "en". ToggleEnglishLanguageCommand can only run under the same condition.
         /// </summary>
         public bool IsEnglishLanguageVisible => SettingsService.DefaultLanguage != "en";
 
         /// <summary>
-        /// Computed on each read, so setting IsUnlockedApp elsewhere does not notify bindings of
-        /// this property.
+        /// Computed on each read. Setting IsUnlockedApp elsewhere does not notify bindings at that
+        /// moment; the screen picks the new value up the next time it appears.
         /// </summary>
         public bool IsAppUnlocked => SettingsService.IsUnlockedApp;
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RefreshSettingsState();
+        }
+
+        /// <summary>
+        /// Re-announces every settings-backed property to the bindings and re-evaluates whether
+        /// the language toggle can run. The values may have changed while this screen was hidden,
+        /// for example by an unlock on another screen or by a language reload.
+        /// </summary>
+        public void RefreshSettingsState()
+        {
+            RaisePropertyChanged(nameof(IsEnglishLanguage));
+            RaisePropertyChanged(nameof(IsEnglishLanguageVisible));
+            RaisePropertyChanged(nameof(IsAppUnlocked));
+            _toggleEnglishLanguageCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
